Calced099ShiftC3, Calced099ShiftFi3 and Calced099ShiftTanFi3 come back empty when the first key set with a positive valid count holds none of these three values, even if a later set does hold them. The report then shows blanks for figures that exist. In that case the three should come from the next set in the usual Kp, Kv, Kzv, Np, Nv, Nzv order that has a positive count and at least one of them. All three must always describe the same set, and a set that is only partly filled must keep giving what it gives today. Every other value stays as it is.

The three getters Calced099ShiftC3, Calced099ShiftFi3 and Calced099ShiftTanFi3 each walk the six key sets in a fixed order and stop at the first one whose ValidCount property is above zero. They then return that set's cell in the Calced099 column, whatever it holds. The comment on Calced099ShiftC3 says so outright: a null cell in the chosen set is returned as null and is not filled from a lower-priority set.

The trouble is that the count and the cell answer different questions. A positive ValidCountKp is taken to mean that the Kp set has data, but nothing in the condition looks at whether SShiftC3, SShiftFi3 or SShiftTanFi3 has a value there. A set can probably hold enough records to be counted and still too few, or the wrong kind, for these three results to be calculated. When that happens the cascade has already committed itself, and a later set that does have the figures is never consulted.

Take ValidCountKp = 2 with all three Kp cells null, and ValidCountKv = 6 with C3 = 0.021, Fi3 = 24 and TanFi3 = 0.445. Today the Kp test passes in each getter, so the report gets null three times. With the new rule the Kp set is passed over because it has nothing to offer for this group, the Kv test succeeds, and the getters give 0.021, 24 and 0.445. The priority order has not moved; only a set with no content for these values stops blocking the ones behind it.

The obvious alternative is to let each getter fall through on its own null cell. I reject that because the three values belong together. Suppose Kp has C3 = 0.018 but null for Fi3 and TanFi3, while Kv has all three. A per-cell fallback would print C3 from Kp beside Fi3 and TanFi3 from Kv, and a reader of the report would have no sign that the row mixes two sets. A blank is more honest than such a combination.

So the decision has to be made per set, for the whole group. I give each of the six sets one private condition: its count is above zero and at least one of the three cells is not null. All three getters test the same six conditions in the same order, so as long as the counts and cells do not change between reads they land on the same set. In the partly filled example, Kp still qualifies through its C3 cell, and the results are 0.018, null and null, exactly as at present.

That choice also limits what can change for existing reports. If the first set with a positive count has any of the three values, the same set is chosen as before and all three results are identical. If it has none, all three results are null today, so the only possible difference is that a blank group becomes a filled one or stays blank. No number printed now can turn into another number or disappear. Requiring all three cells to be present would not have this property, because in the partly filled case it would drop the 0.018 from Kp in favour of Kv.

The condition can be written with the null-coalescing operator over the three lookups, followed by a comparison with null. The count is tested first, so a set with a zero or negative count is still never read. The lookups keep the same null-conditional access on _ige, so with a null _ige every condition is false and each getter reaches its final default, which is null. The outcome for that case is therefore what it is now, although it comes from a different return.

A zero is a value and not an absence. If Kp has C3 = 0 and the other two cells are null, the comparison is with null and not with a number, so Kp qualifies and the zero is returned as before. When every counted set lacks the whole group, no condition holds and the getters return null, which is also what the report gets today.

One thing to check is how Normatives behaves for a key it does not contain, because a getter can now read cells in more than one set, and reads sibling keys as well as its own. These are the same keys and the same column that the branches already use when their set comes first, so I expect no new kind of failure. The extra lookups are few, and I see no reason to store the choice, since these getters keep no state and repeat the choice on every read.

I write six conditions instead of one helper that takes keys. A shared helper would need the type of the keys in its signature, and these lines only show the keys being passed straight to the indexer. Spelling the conditions out keeps them in the form the file already uses, with the set name visible in each. Keeping them private means that ReportSoilProbeInfo, which derives from IgeInfo, and any report that binds to public properties see no new members. The public names and types of the three getters do not change.

Several comments have to follow. The file header says that every getter takes the first count above zero, so it needs to name the three exceptions. The comments on the three getters should describe the shared choice, and the one on Calced099ShiftTanFi3 must no longer suggest that only the counts lead to null. The closing remark in the last getter speaks for every getter when it explains the final null, so it has to be narrowed to those that go by the counts alone. I leave those other getters on the count rule, since moving them is a separate decision about their values.

A test should pin down four cases: an empty first set followed by a filled one, where all three values come from the second; a partly filled first set, where the blanks stay blank; an empty group in every counted set, which gives null; and a set that has the values but a count of zero, which must still be ignored. The first case should also put different numbers in a third set, so that the order is checked along with the fallback.

@@ -2,8 +2,9 @@
  * Exposes values from the wrapped _ige object's Normatives table as nullable doubles for the
  * report. Each value is one cell, addressed by a key and a NormParam column. Every getter picks
  * its key from one of six key sets (Kp, Kv, Kzv, Np, Nv, Nzv) by testing the matching ValidCount
- * property in that fixed order and taking the first one above zero. The getters share only _ige
- * and those counts, keep no state of their own and need no call order, because each read repeats
+ * property in that fixed order and taking the first one above zero. Calced099ShiftC3,
+ * Calced099ShiftFi3 and Calced099ShiftTanFi3 also pass over a set in which all three of their
+ * cells are null. The getters keep no state and need no call order, because each read repeats
  * the choice. A null _ige, or no positive count, gives null.
  */
 using Common.Data;
@@ -170,30 +171,57 @@
 			return default(double?);
         }
     }
-    /// <summary>
-    /// SShiftC3 counterpart. A null cell in the chosen set is returned as null and is not filled
-    /// from a lower-priority set.
+	// One condition per set for the C3, Fi3 and TanFi3 getters. A set qualifies when its count is
+	// above zero and at least one of the three cells has a value. The getters must all test these
+	// same conditions, so that the three values never come from different sets.
+	private bool HasShift3Kp => ValidCountKp > 0
+		&& (_ige?.Normatives[Kp.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Kp.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Kp.SShiftTanFi3][NormParam.Calced099]) != null;
+	private bool HasShift3Kv => ValidCountKv > 0
+		&& (_ige?.Normatives[Kv.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Kv.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Kv.SShiftTanFi3][NormParam.Calced099]) != null;
+	private bool HasShift3Kzv => ValidCountKzv > 0
+		&& (_ige?.Normatives[Kzv.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Kzv.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Kzv.SShiftTanFi3][NormParam.Calced099]) != null;
+	private bool HasShift3Np => ValidCountNp > 0
+		&& (_ige?.Normatives[Np.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Np.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Np.SShiftTanFi3][NormParam.Calced099]) != null;
+	private bool HasShift3Nv => ValidCountNv > 0
+		&& (_ige?.Normatives[Nv.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Nv.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Nv.SShiftTanFi3][NormParam.Calced099]) != null;
+	private bool HasShift3Nzv => ValidCountNzv > 0
+		&& (_ige?.Normatives[Nzv.SShiftC3][NormParam.Calced099]
+			?? _ige?.Normatives[Nzv.SShiftFi3][NormParam.Calced099]
+			?? _ige?.Normatives[Nzv.SShiftTanFi3][NormParam.Calced099]) != null;
+    /// <summary>
+    /// SShiftC3 counterpart. A set without any C3, Fi3 or TanFi3 value is passed over. A null cell
+    /// in a set that has one of the other two is returned as null, so the three are never mixed.
     /// </summary>
     public double? Calced099ShiftC3
     {
         get
         {
-            if (ValidCountKp > 0)
+            if (HasShift3Kp)
                 return _ige?.Normatives[Kp.SShiftC3][NormParam.Calced099];
 
-            if (ValidCountKv > 0)
+            if (HasShift3Kv)
                 return _ige?.Normatives[Kv.SShiftC3][NormParam.Calced099];
 
-            if (ValidCountKzv > 0)
+            if (HasShift3Kzv)
                 return _ige?.Normatives[Kzv.SShiftC3][NormParam.Calced099];
 
-			if (ValidCountNp > 0)
+			if (HasShift3Np)
 				return _ige?.Normatives[Np.SShiftC3][NormParam.Calced099];
 
-			if (ValidCountNv > 0)
+			if (HasShift3Nv)
 				return _ige?.Normatives[Nv.SShiftC3][NormParam.Calced099];
 
-			if (ValidCountNzv > 0)
+			if (HasShift3Nzv)
 				return _ige?.Normatives[Nzv.SShiftC3][NormParam.Calced099];
 
 			return default(double?);
@@ -257,28 +285,28 @@
         }
     }
     /// <summary>
-    /// SShiftFi3 version of the same lookup, with the same Kp-to-Nzv priority.
+    /// SShiftFi3 cell of the set that Calced099ShiftC3 reads, with the same Kp-to-Nzv priority.
     /// </summary>
     public double? Calced099ShiftFi3
     {
         get
         {
-            if (ValidCountKp > 0)
+            if (HasShift3Kp)
                 return _ige?.Normatives[Kp.SShiftFi3][NormParam.Calced099];
 
-            if (ValidCountKv > 0)
+            if (HasShift3Kv)
                 return _ige?.Normatives[Kv.SShiftFi3][NormParam.Calced099];
 
-            if (ValidCountKzv > 0)
+            if (HasShift3Kzv)
                 return _ige?.Normatives[Kzv.SShiftFi3][NormParam.Calced099];
 
-			if (ValidCountNp > 0)
+			if (HasShift3Np)
 				return _ige?.Normatives[Np.SShiftFi3][NormParam.Calced099];
 
-			if (ValidCountNv > 0)
+			if (HasShift3Nv)
 				return _ige?.Normatives[Nv.SShiftFi3][NormParam.Calced099];
 
-			if (ValidCountNzv > 0)
+			if (HasShift3Nzv)
 				return _ige?.Normatives[Nzv.SShiftFi3][NormParam.Calced099];
 
 			return default(double?);
@@ -342,28 +370,29 @@
         }
     }
     /// <summary>
-    /// SShiftTanFi3 cell of the chosen set. A null _ige or all counts at zero or below give null.
+    /// SShiftTanFi3 cell of the set that Calced099ShiftC3 reads. The result is null when _ige is
+    /// null, when no counted set has a C3, Fi3 or TanFi3 value, or when this cell alone is null.
     /// </summary>
     public double? Calced099ShiftTanFi3 
 	{ 
 		get 
 		{
-			if (ValidCountKp > 0)
+			if (HasShift3Kp)
 				return _ige?.Normatives[Kp.SShiftTanFi3][NormParam.Calced099];
 
-			if (ValidCountKv > 0)
+			if (HasShift3Kv)
 				return _ige?.Normatives[Kv.SShiftTanFi3][NormParam.Calced099];
 
-			if (ValidCountKzv > 0)
+			if (HasShift3Kzv)
 				return _ige?.Normatives[Kzv.SShiftTanFi3][NormParam.Calced099];
 
-			if (ValidCountNp > 0)
+			if (HasShift3Np)
 				return _ige?.Normatives[Np.SShiftTanFi3][NormParam.Calced099];
 
-			if (ValidCountNv > 0)
+			if (HasShift3Nv)
 				return _ige?.Normatives[Nv.SShiftTanFi3][NormParam.Calced099];
 
-			if (ValidCountNzv > 0)
+			if (HasShift3Nzv)
 				return _ige?.Normatives[Nzv.SShiftTanFi3][NormParam.Calced099];
 
 			return default(double?);
@@ -850,8 +879,8 @@
 			if (ValidCountNzv > 0)
 				return _ige?.Normatives[Nzv.SShiftT0032][NormParam.Calced099];
 
-			// As in every getter here, this null means no set had a positive count. A null
-			// returned from an earlier branch instead means the chosen cell or _ige was null.
+			// As in every getter that goes by the counts alone, this null means no set had a
+			// positive count. A null from an earlier branch means the chosen cell or _ige was null.
 			return default(double?);
         }
     }
